A container says whether it may be rotated and holds a list of angles it may be rotated to, but it answers no questions about them. Every caller has to walk the raw list, remember the on/off setting separately, and cope with 270 and -90, or 0 and 360, looking like different angles. We want a container to tell which angles it allows, whether a given angle is allowed, and which allowed angle comes next in either direction. For several containers together we want the angles they all share. Existing settings, and what is assigned to them, must behave as today.

The rotation rules sit on the container as three independent auto-properties. RotationAngle is a plain float, AllowRotation a plain bool, and ValidRotationAngles an ArrayList of boxed floats. Nothing connects them. A caller that wants to know whether 90 degrees is fine has to check the bool, loop over the list and compare floats itself, and a caller that forgets the bool gets a wrong answer without any sign of it.

This is already how the program works: the render control combines AllowRotation over the containers it handles and walks ValidRotationAngles in its own loop. The rule about what a container may do therefore lives in the control rather than in the object that owns the data. Any second place that needs it, a button that steps through the angles for example, has to write the loop again.

The comparison is the subtle part. If a list holds -90f, then ValidRotationAngles.Contains(270f) is false, although both describe the same position. The same goes for 0f against 360f. ArrayList compares boxed values for equality, so it cannot know about whole turns, and an angle that comes out of arithmetic as 89.9999 does not match 90 either.

I want one method that turns the two settings into a clean answer, and to build everything else on it. GetAllowedRotationAngles returns an empty list when AllowRotation is false. Otherwise it brings each angle into the range from 0 up to but not including 360, skips those already present and sorts the rest. CanRotateTo is then just a lookup in that result, so it cannot disagree with it about the bool or about equal angles.

I considered enforcing the rule in the RotationAngle setter instead. That would change what existing callers get, since the render control assigns the angle directly and today any value is accepted. Cleaning up ValidRotationAngles when it is assigned is no better: the list is mutable, so a later Add would bypass the cleanup, and anyone reading the list back would find different numbers from those put in. Leaving the properties alone and answering on demand avoids both problems.

For stepping, GetNextRotationAngle measures, for each allowed angle, how far the container has to turn in the requested direction, and keeps the smallest turn. Working with the turn rather than with a position in the sorted list means the current angle does not have to be an allowed one. It also makes wrapping past 360 fall out naturally, with no special case for the last or first entry.

Take a container with ValidRotationAngles of 0, 90, 180 and 270 and RotationAngle 0. Clockwise, the turns are 90, 180 and 270, so the answer is 90. Counter-clockwise, the turn to 270 is 90 and the turn to 90 is 270, so the answer is 270. With RotationAngle at 45, which is not in the list, clockwise gives 90 and counter-clockwise gives 0. Today the class offers only the raw list for all of this.

When there is nowhere else to go, the method has to return something. I return the current RotationAngle as it stands, so a caller can assign the result without a check and nothing moves. That covers a container with rotation switched off, one with an empty list, and one whose only allowed angle is the current one. The current angle is skipped by the tolerant comparison, otherwise a difference of a rounding error could count as the next step and the container would appear stuck.

An empty list needs a decision of its own. The comment on ValidRotationAngles calls it the angles the container may be rotated to, so I read an empty list literally: no angle is allowed, even when AllowRotation is true. Treating empty as "any angle" would invent a meaning, and the shared list for several containers could not express it anyway. I state this in the comment, because it is the first thing somebody calling these methods will wonder about.

For a group, GetCommonRotationAngles starts with the allowed angles of the first container and drops those that any later one refuses. One container with rotation off empties the result, which fits the way the control already combines AllowRotation. Given one container with 0, 90, 180, 270 and another with -90 and 360, the result is 0 and 270; matching the raw values would find nothing in common. It takes any IEnumerable and skips items that are not containers, the layer primes being a mixed collection, and null or a collection without containers gives an empty list.

The float handling needs some care. The remainder of a negative number is negative in C#, so normalising adds 360 to it. A tiny negative value such as -0.000001 then rounds to exactly 360 as a float, which would break the promised range, so that case is brought back to 0. Comparing two angles normalises their difference and accepts it when it is near either end of the turn, so 359.999 and 0 count as equal. A tolerance of 0.01 degrees is well below any rotation somebody would choose on purpose and well above float noise at this scale.

The class is Serializable, so I keep the tolerance and the size of a full turn as constants and add no instance state. Constants are not part of what a serializer writes for the object, and the properties with their backing fields stay as they are. I also leave the angles of child containers out of the answer: each container speaks for its own settings, and a caller that wants the children considered can pass them to the shared query. Whether the render control should move over to these methods is a separate step that still has to be checked against its own loop.

Tests should pin down the range and the duplicates first: a list of 360, 0, -90 and 270 must yield exactly 0 and 270. Next come CanRotateTo with rotation off, with an empty list, and with 450 against a list holding 90. For stepping I want both directions from 0, a start between two allowed angles, and the case where the current angle comes back unchanged. For the group, a shared subset, one container that refuses rotation, and a null argument are enough. A last check should confirm that ValidRotationAngles still holds its values in their original order after all these calls, since the queries only read it.

@@ -12,6 +12,10 @@
     [Serializable]
     public class PrimeContainer
     {
+        private const float FullTurn = 360f;
+        // Angles closer than this (degrees) are taken as the same.
+        private const float AngleTolerance = 0.01f;
+
         public Guid ID;
         public ArrayList oLayers;
         private PrimeContainerList m_oChildren;
@@ -36,10 +40,13 @@
         /// </summary>
         public float RotationAngle { get; set; }
 
+        /// <summary>
+        /// Whether the container may be rotated at all. When false, none of the ValidRotationAngles is allowed.
+        /// </summary>
         public bool AllowRotation { get; set; }
 
         /// <summary>
-        /// The angles (float, degrees) this container may be rotated to.
+        /// The angles (float, degrees) this container may be rotated to. An empty list allows no angle.
         /// </summary>
         public ArrayList ValidRotationAngles { get; set; }
 
@@ -64,6 +71,54 @@
                     alPrimes.AddRange(oLC.oPrimes);
                 return alPrimes;
             }
+        }
+
+        /// <summary>
+        /// The angles the container may be rotated to, from 0 up to but not including 360, ascending and
+        /// without duplicates. Empty when rotation is not allowed.
+        /// </summary>
+        public List<float> GetAllowedRotationAngles()
+        {
+            List<float> lAngles = new List<float>();
+            if (!AllowRotation)
+                return lAngles;
+            foreach (float fAngle in ValidRotationAngles)
+            {
+                if (!ContainsAngle(lAngles, fAngle))
+                    lAngles.Add(NormalizeAngle(fAngle));
+            }
+            lAngles.Sort();
+            return lAngles;
+        }
+
+        /// <summary>
+        /// Whether the container may be rotated to the angle. Angles whole turns apart are the same.
+        /// </summary>
+        public bool CanRotateTo(float Angle)
+        {
+            return ContainsAngle(GetAllowedRotationAngles(), Angle);
+        }
+
+        /// <summary>
+        /// The first allowed angle (degrees clockwise) met when turning from RotationAngle in the given
+        /// direction, or RotationAngle itself when there is no other allowed angle.
+        /// </summary>
+        public float GetNextRotationAngle(bool Clockwise)
+        {
+            float fNext = RotationAngle;
+            float fSmallestTurn = FullTurn;
+            foreach (float fAngle in GetAllowedRotationAngles())
+            {
+                if (IsSameAngle(fAngle, RotationAngle))
+                    continue;
+                float fTurn = NormalizeAngle(Clockwise ? fAngle - RotationAngle : RotationAngle - fAngle);
+                if (fTurn < fSmallestTurn)
+                {
+                    fSmallestTurn = fTurn;
+                    fNext = fAngle;
+                }
+            }
+            return fNext;
         }
 
         /// <summary>
@@ -102,6 +157,26 @@
             return RectangleF.Union(a, b);
         }
 
+        private static float NormalizeAngle(float Angle)
+        {
+            float fAngle = Angle % FullTurn;
+            if (fAngle < 0)
+                fAngle += FullTurn;
+            // A tiny negative angle rounds up to a full turn.
+            return fAngle >= FullTurn ? 0 : fAngle;
+        }
+
+        private static bool IsSameAngle(float a, float b)
+        {
+            float fTurn = NormalizeAngle(a - b);
+            return fTurn < AngleTolerance || FullTurn - fTurn < AngleTolerance;
+        }
+
+        private static bool ContainsAngle(List<float> Angles, float Angle)
+        {
+            return Angles.Exists(fAngle => IsSameAngle(fAngle, Angle));
+        }
+
         /// <summary>
         /// Returns a deep copy: the same IDs and settings with copies of the layers and children.
         /// </summary>
@@ -121,6 +196,28 @@
         }
 
         /// <summary>
+        /// Returns the angles that all the prime containers among the items may be rotated to, ascending.
+        /// Empty when they share none or when there is no prime container.
+        /// </summary>
+        public static List<float> GetCommonRotationAngles(IEnumerable Items)
+        {
+            List<float> lCommon = null;
+            if (Items == null)
+                return new List<float>();
+            foreach (object oItem in Items)
+            {
+                PrimeContainer oPC = oItem as PrimeContainer;
+                if (oPC == null)
+                    continue;
+                if (lCommon == null)
+                    lCommon = oPC.GetAllowedRotationAngles();
+                else
+                    lCommon.RemoveAll(fAngle => !oPC.CanRotateTo(fAngle));
+            }
+            return lCommon ?? new List<float>();
+        }
+
+        /// <summary>
         /// Returns the IDs of the prime containers among the items, with those of all their children.
         /// </summary>
         public static List<Guid> GetPrimeContainerIDs(IEnumerable Items)
